A window that goes into the UI queue always opens when its turn comes, as long as its object still exists. Between queueing and display the reason for it can disappear: a reward is already claimed, a promotion is over, an account is already bound. The player then has to dismiss a pointless popup before the next useful one. Let whoever queues a window optionally say under what circumstances it is still worth showing, judged when its turn arrives. An unwanted window should be destroyed unseen and the next one considered at once. Existing callers must see no difference.

The queue exists so that only one window is on screen at a time, which means most windows wait. AddToQueue takes the object, an enable callback, a priority and a tag, and what it puts in the queue is just the object and the priority. Nothing the caller knows about why the window matters travels with it, so that knowledge is fixed at the moment of queueing.

At the other end, ShowNextUI dequeues an entry, assigns it to _current, and activates it if the object is still alive. Being alive is the only test. A window that made sense when it was queued and has since lost its purpose passes that test like any other, and the player has to close it before the next one gets its turn.

The wait can be long. The program switches showing off from the game side and back on from the home screen, so a dialog may well be queued in one situation and opened in quite another. That is where a stale popup is most likely, and the code that queued it has probably finished by then, so it has no natural moment to step in and withdraw it.

The caller could destroy the object itself, since destroyed entries are skipped, or close it by tag. Both require somebody to watch for the change and act before the window reaches the front. CloseUI also works on everything filed under a tag, which is too broad when a single window is stale. A question asked at display time needs no watcher, and it is answered with the state that actually counts.

So AddToQueue gains a last optional parameter, canShow, a Func<bool> that defaults to null. The calls in the program pass at most four arguments, by position, so they keep compiling and bind as before. A null condition means the window is always wanted, which is the present rule.

The condition has to be stored beside its window, and the present two-part tuple reads poorly already with Item1 and Item2. A third unnamed part would make it worse, so I turn the entry into a small private readonly struct, QueueEntry, with Window, Priority and the condition behind an IsWanted method. The null case is then handled in one place and ShowNextUI does not have to know that the condition is optional.

Take window A on screen with B and C queued behind it, where B's reason has gone by the time A closes. Today ShowNextUI dequeues B, finds it alive, activates it and breaks out of the loop, leaving C waiting for B to be closed. With a canShow on B that returns false, the loop dequeues B, destroys it and continues, then dequeues C, records it as _current and activates it. The queue count goes from two to zero in one pass, and B is never activated.

Now take a window queued with priority 2 and no condition. IsWanted returns true without calling anything, the new branch is passed over, and _current is assigned and tested just as it is now. A destroyed window takes that same path whether or not it carries a condition, because entry.Window is tested first. Its condition is therefore never called, which matters if the delegate reaches into the dead object.

What happens to _current on a skip deserves care. I leave it alone, because nothing new has come on screen. If the previous window is still up, it remains the recorded one, and if it has closed, it is inactive or destroyed and does not pass for a visible window. For destroyed entries I keep the present assignment, so that callers without a condition do not get a subtly different state.

The chain of close trackers also has to survive a skip. When several windows are queued, the tracker that leads to the newest one sits on the window before it. If that earlier window is skipped, its tracker never gets a normal close to react to. That loses nothing, because the loop moves on to the following entry in the same call, and whatever it shows carries the tracker for the window queued after it. I note this beside the tracker code, since it is not obvious there.

Destroying a skipped window could in principle set off its own tracker and dequeue one window too many. The tracker is added while that window is hidden, and Unity does not run OnDestroy on a component that was never awake, so this is probably harmless, but how UICloseTracker detects a close still has to be checked. I use Destroy and not DestroyImmediate because a window can be judged inside the very AddToQueue call that queues it, and the caller may still touch the object during that frame.

The condition should only answer a question. It is called once, when the window's turn comes, after the entry has left the queue. If it queued further windows from inside, it could start a nested ShowNextUI, so the parameter's documentation asks for a check without side effects. If it throws, the exception propagates, since swallowing it would hide a caller's mistake. I also add no callback for a skipped window, because the caller's own delegate has just returned false and already knows.

Sort needs its field name updated and nothing else. It sorts the list made by ToList, which is a copy, so the queue itself keeps the order in which windows were added. Making priority count is tempting, but callers pass 0, 1 and 2 today, so the order of their windows would change, and the tracker logic relies on the newest window being last. That is a separate decision. I describe the parameter as it behaves, so the new documentation promises nothing false.

A test should queue B with a false condition and C without one behind an open A, close A, and check that C is active and that B is destroyed after the frame without ever having been enabled. It should flip the condition between queueing and display, to pin down that the later answer wins and that it is asked only once. A destroyed window with a condition should never have that condition called, and a run without any condition should open windows in the order they were added.

@@ -2,8 +2,10 @@
  * Keeps a static first-in, first-out queue of UI windows so that only one is shown at a time.
  * AddToQueue hides the new window, files it under a tag, and either shows the next window at once
  * or attaches a UICloseTracker set up with ShowNextUI to an earlier window. ShowNextUI dequeues
- * until it finds a live object, activates it and records it as _current. SetActive pauses or
- * resumes showing, and CloseUI closes or destroys every window filed under a tag.
+ * until it finds a live object that is still wanted, activates it and records it as _current. A
+ * window queued with a condition that no longer holds when its turn comes is destroyed unseen.
+ * SetActive pauses or resumes showing, and CloseUI closes or destroys every window filed under a
+ * tag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,39 @@
 public static class UIQueueShow
 {
     /// <summary>
-    /// Each entry pairs a window with the priority given to AddToQueue, and windows are shown in
-    /// dequeue order.
-    /// </summary>
-    private static Queue<(GameObject, int)> _showQueue = new();
+    /// One waiting window, with the priority and the optional condition given to AddToQueue.
+    /// </summary>
+    private readonly struct QueueEntry
+    {
+        public readonly GameObject Window;
+        public readonly int Priority;
+        /// <summary>
+        /// Null when the window is to be shown whatever happens while it waits.
+        /// </summary>
+        private readonly Func<bool> _canShow;
+
+        public QueueEntry(GameObject window, int priority, Func<bool> canShow)
+        {
+            Window = window;
+            Priority = priority;
+            _canShow = canShow;
+        }
+
+        /// <summary>
+        /// Asks the condition for its answer at this moment. Without a condition the window is
+        /// always wanted.
+        /// </summary>
+        public bool IsWanted()
+        {
+            return _canShow == null || _canShow();
+        }
+    }
+
+    /// <summary>
+    /// Windows are shown in dequeue order. Entries that are destroyed or no longer wanted when their
+    /// turn comes are passed over.
+    /// </summary>
+    private static Queue<QueueEntry> _showQueue = new();
     /// <summary>
     /// Nothing in this class removes entries, so destroyed objects stay in these lists and CloseUI
     /// skips them through its null check.
@@ -34,13 +65,28 @@
     /// </summary>
     static bool _active = true;
 
-    public static void AddToQueue(GameObject uiObj, Action onEnable = null, int priority = 1, string tag = "")
+    /// <summary>
+    /// Hides the window and queues it, to be shown when its turn comes.
+    /// </summary>
+    /// <param name="uiObj">The window to queue. Nothing happens when it is null.</param>
+    /// <param name="onEnable">Handed to a UIEnableTracker on the window.</param>
+    /// <param name="priority">
+    /// Stored with the window. Windows are shown in the order they were added.
+    /// </param>
+    /// <param name="tag">The group under which CloseUI finds the window.</param>
+    /// <param name="canShow">
+    /// Asked once, when the window's turn comes, which can be during this call. If it returns false
+    /// the window is destroyed without being shown and the next one is considered. It should only
+    /// check state and must not queue or close windows itself.
+    /// </param>
+    public static void AddToQueue(GameObject uiObj, Action onEnable = null, int priority = 1, string tag = "",
+        Func<bool> canShow = null)
     {
         if (uiObj == null)
             return;
 
         _showQueue ??= new();
-        _showQueue.Enqueue((uiObj, priority));
+        _showQueue.Enqueue(new QueueEntry(uiObj, priority, canShow));
 
         // The default empty tag groups all untagged windows under one key.
         if (_uiTagCatalog.ContainsKey(tag))
@@ -65,7 +111,7 @@
 
         if (uiObj != null)
         {
-            // The window stays hidden until ShowNextUI dequeues it.
+            // The window stays hidden until ShowNextUI dequeues it and finds it still wanted.
             uiObj.SetActive(false);
         }
 
@@ -82,10 +128,13 @@
             // the tracker and B is shown after A closes.
             if (_showQueue.Count > 1)
             {
-                (GameObject, int)[] tmp = _showQueue.ToArray();
-                if (tmp[tmp.Length - 2].Item1.gameObject != null)
+                // If A turns out to be unwanted, ShowNextUI goes on to B in the same pass, so the
+                // tracker left unused on A loses nothing.
+                QueueEntry[] tmp = _showQueue.ToArray();
+                GameObject previous = tmp[tmp.Length - 2].Window;
+                if (previous != null)
                 {
-                    closeTracker = tmp[tmp.Length - 2].Item1.gameObject.AddComponent<UICloseTracker>();
+                    closeTracker = previous.AddComponent<UICloseTracker>();
                 }
             }
             else if (_current)
@@ -119,11 +168,22 @@
     }
     private static void ShowNextUI()
     {
-        // Destroyed entries are dequeued and skipped, and if every entry is destroyed the queue
-        // ends empty.
+        // Destroyed and unwanted entries are dequeued and skipped, and if no entry can be shown the
+        // queue ends empty.
         while (_showQueue.Count > 0)
         {
-            _current = _showQueue.Dequeue().Item1;
+            QueueEntry entry = _showQueue.Dequeue();
+            // A destroyed window is never asked about, since its condition may rely on it.
+            if (entry.Window && !entry.IsWanted())
+            {
+                // The window has been hidden since it was queued, so there is nothing to close and
+                // it is destroyed outright. _current keeps its value because nothing new is on
+                // screen.
+                UnityEngine.Object.Destroy(entry.Window);
+                continue;
+            }
+
+            _current = entry.Window;
             if (_current)
             {
                 _current.SetActive(true);
@@ -134,7 +194,7 @@
 
     static void Sort()
     {
-        _showQueue.ToList().Sort((a, b) => a.Item2 - b.Item2);
+        _showQueue.ToList().Sort((a, b) => a.Priority - b.Priority);
     }
 
     public static void CloseUI(string tag)
